The Add Group, Add Item and Remove Group commands on the list bar's designer change the control directly, and the designer is never told. As a result, the form may not be marked as modified and the action may not be undoable, so a group removed by mistake can be lost for good.

Each command should be recorded as a single undoable step named after it, and the form should be marked as changed. If the user declines to check the file out, the control should stay as it was and no error should appear. The refusal to remove the last group stays as it is.

Apart from the message box that OnRemoveGroup can show, the three handlers act on the control and nothing else. OnAddGroup calls Groups.Add, OnAddItem calls Items.Add on SelectedGroup, and OnRemoveGroup calls Groups.Remove with SelectedGroup once it has checked that Groups.Count is above 1. None of them opens a designer transaction or announces a change. The control names UltraListBarDesigner in its Designer attribute, so these handlers are what a developer reaches when working on a form with a list bar on it.

That silence is the cause of the problem. A forms designer learns about edits through change notifications: they mark the document as modified, give the undo engine its before and after states, and allow source control to ask for a checkout first. A collection call made from a verb handler produces none of this by itself. The collections may send something of their own, which still has to be checked, but the handlers should not depend on it, and a notification from inside a collection would not give the step a name.

All three actions need the same sequence: open a transaction, announce the coming change, make it, announce that it is done, commit. I put that in one private method, ChangeGroups, which takes a description and a delegate. Repeating the sequence in each handler would mean three copies of the checkout handling, and they would drift apart. For the delegate I use MethodInvoker over small named methods, because the nearby code already wires its work through explicit delegates and plain methods, and Windows Forms is already in use here for the message box.

For the notifications I use RaiseComponentChanging and RaiseComponentChanged from the designer base class, with the property descriptor for Groups. An item is reached through its group, so naming Groups for Add Item as well is reasonable: the property that holds the altered content is the one reported. Naming the group itself would only work if a group is a component in its own right, and I don't want to rest on that. Passing null for the old and new values is normal for a collection that is altered in place.

Take a list bar with two groups and the second selected. At present Remove Group finds 2 > 1 and calls Groups.Remove at once, with no transaction around it. With the new code the same test passes, a transaction described as "Remove Group" opens, the Groups property is announced as changing, the selected group goes, the change is announced as complete and the transaction commits. Undo then has one entry that can bring the group back.

With a single group, 1 > 1 is false both now and afterwards, so the message box appears with the same text. I keep that test outside ChangeGroups on purpose. Otherwise a refused removal would open a transaction and announce a change that never happens, leaving an empty undo entry and marking the form as modified for nothing.

Announcing a change brings in one new outcome: the environment can ask for a checkout and the user can decline. That arrives as CheckoutException.Canceled, either while the transaction is being created or from RaiseComponentChanging, and in both cases before the delegate runs. The control is therefore untouched, and swallowing that one value is right, since the user made the choice. Any other checkout failure is rethrown, because it is a real error that the user needs to see.

Failures inside the action matter too. If SelectedGroup is null, Add Item throws today, and it still throws afterwards; I don't hide that. What the using block adds is that a transaction left uncommitted is cancelled when it is disposed, so a failed action can't leave the designer stuck in an open transaction. A missing designer host is tolerated as well: the using statement accepts a null resource, the commit is skipped, and the action still runs as it does now.

Tests should run each handler against a design surface with a change service and check that one transaction is committed under the expected description, with one changing and one changed notification for Groups. A removal with one group left should open no transaction. A changing handler that throws CheckoutException.Canceled should leave the group count as it was and let nothing escape, while a different CheckoutException should get through. Undo after each of the three actions is worth trying by hand in a real designer, because restoring groups and items probably also depends on how they are serialized.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 using Infragistics.Win.UltraWinListBar;
@@ -10,6 +11,42 @@
 	/// </summary>
 	public class UltraListBarDesigner : UltraControlDesigner
 	{
+		#region Undoable Changes
+
+		/// <summary>
+		/// Runs a change to the groups of the control, or to their items, as one undoable step.
+		/// </summary>
+		/// <param name="description">The name of the step in the designer.</param>
+		/// <param name="change">The method that makes the change.</param>
+		private void ChangeGroups(string description, System.Windows.Forms.MethodInvoker change)
+		{
+			// items are reached through their group, so this property covers them as well
+			PropertyDescriptor groups = TypeDescriptor.GetProperties( this.Control )["Groups"];
+			IDesignerHost host = (IDesignerHost)this.GetService( typeof(IDesignerHost) );
+
+			try
+			{
+				// a transaction that is not committed is cancelled when it is disposed
+				using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction( description ) : null)
+				{
+					this.RaiseComponentChanging( groups );
+					change();
+					this.RaiseComponentChanged( groups, null, null );
+
+					if (transaction != null)
+						transaction.Commit();
+				}
+			}
+			catch (CheckoutException ex)
+			{
+				// declining the checkout is the user's choice, anything else is an error
+				if (ex != CheckoutException.Canceled)
+					throw;
+			}
+		}
+
+		#endregion Undoable Changes
+
 		#region Verbs
 
 		private bool addedVerbs = false;
@@ -51,6 +88,12 @@
 		/// <param name="e">The empty event arguments</param>
 		void OnAddGroup(object sender, EventArgs e) 
 		{
+			this.ChangeGroups( "Add Group", new System.Windows.Forms.MethodInvoker( this.AddGroup ) );
+		}
+
+		/// <summary>Adds a new group to the control.</summary>
+		void AddGroup() 
+		{
 			// add a new group to the ultralistbar
 			((UltraListBar)this.Control).Groups.Add( );
 		}
@@ -64,9 +107,15 @@
 		{
 			// remove the selected group from the collection
 			if (((UltraListBar)this.Control).Groups.Count > 1)
-				((UltraListBar)this.Control).Groups.Remove( ((UltraListBar)this.Control).SelectedGroup );
+				this.ChangeGroups( "Remove Group", new System.Windows.Forms.MethodInvoker( this.RemoveSelectedGroup ) );
 			else
 				System.Windows.Forms.MessageBox.Show( "Can't delete the current group. Must always have one group in the control", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
+		}
+
+		/// <summary>Removes the selected group from the control.</summary>
+		void RemoveSelectedGroup() 
+		{
+			((UltraListBar)this.Control).Groups.Remove( ((UltraListBar)this.Control).SelectedGroup );
 		}
 
 		/// <summary>
@@ -76,6 +125,12 @@
 		/// <param name="e">The empty event arguments.</param>
 		void OnAddItem(object sender, EventArgs e) 
 		{
+			this.ChangeGroups( "Add Item", new System.Windows.Forms.MethodInvoker( this.AddItem ) );
+		}
+
+		/// <summary>Adds a new item to the selected group.</summary>
+		void AddItem() 
+		{
 			// add an item to the currently selected group
 			((UltraListBar)this.Control).SelectedGroup.Items.Add( );
 		}
